The tests for adding to the pane's hits by hand only follow a user who goes through with it. Nothing checks that backing out leaves things as they are: neither cancelling the list of contacts found by a search, with contacts already ticked, nor cancelling the question about the host's estate list. Both should be pinned, because a cancelled dialog that still changes the selection is easy to miss. A pane without any hits should also show up as a plain failed comparison rather than an index exception, and a contact search whose term dialog never opens should fail and say so.

The two tests of the manual selection cover the accepting path. The contact test ticks the offered names and clicks "OK" or "Hinzufügen"; the estate test clicks "Ersetzen" and expects the listed estates in place of the inquiry's hits. Neither answers a dialog with a cancel, so a pane that takes over ticked contacts, or swaps its hits, before it looks at the dialog's result passes both.

For contacts the interesting case is a list that is cancelled after something in it is ticked. Cancelling an untouched list proves little, since there is nothing to add anyway. So the new case inserts one contact that is not archived, lets the search offer it, ticks it and then cancels. The hits read before and after have to be the same, and the ticked names have to be exactly that contact; otherwise the case could pass without ever meeting the list.

Ticking is written inside the accepting test's answer today. Two tests now need it, so I move it into a small helper that returns the names it ticks, or null when the dialog holds no CheckedListBox. The accepting test keeps what it collected with `?? offered`, because another dialog may follow the list and must not wipe the result. It still clicks the same button afterwards, so its behaviour stays as it is.

For the estate list I put the cancel into the existing test, ahead of "Ersetzen", instead of writing a second test. The listed estates reach the host through an `[F_OBJ]` section appended to its ini file. A second test appending another section of that name could leave one of them reading the other's rows, if the file is shared between tests, which it probably is. Cancelling first and replacing second in one pane avoids that, and it also shows that a cancelled question does not get in the way of a later answer.

To cancel I set the form's DialogResult to Cancel, as the search helper already does for its own dialog on a second turn. That does not depend on the caption of a cancel button, which I would otherwise have to guess. In the contact case every dialog that reaches the answer is cancelled, so I rely on the list being the first one after the term. That is probably so, and if it is not, the check on the ticked names fails rather than passing quietly.

Comparing hits needs them in a comparable form. The estate test already cuts each entry at its first comma and so ignores the leading field; I keep that reading and give it a name, so the states before, after the cancel and after the replacement are read alike. I do not compare the raw strings, because I cannot be sure the leading field stays the same from one call to the next.

That reading has a weakness of its own. When the pane returns an empty string, TrimEnd leaves it empty, Split('|') yields one empty element, IndexOf(',') gives -1, and Substring(-1) throws an ArgumentOutOfRangeException. So losing every hit, a likely way for a cancel or a replacement to go wrong, would end in an exception about an index instead of a comparison of expected and actual hits. With the new reading the same empty string gives an empty array, and the assertion reports what is missing. For an entry such as "7,A,E|" both readings give ",A,E". An entry that is not empty but has no comma still throws, which is right, as that would be a broken format.

Two empty arrays are equal, so before-and-after alone would be satisfied by a pane that never finds anything. Both cases therefore also require a known hit in the first reading: the address with its estate. In the estate test the tuple already supplies that estate, and nothing uses it so far. I expect it to be among the inquiry's hits, since the tuple is described as holding the estate in range.

The search helper has a similar quiet gap. It sets `typed` once it meets the term dialog, but nobody looks at it after the command has returned. If the command opened no term dialog, the helper would return normally, provided Dialogs.Answer does not object, and the caller would be left to fail on something less telling. In a test that expects no change that matters more, as the absence of a search looks much like a cancelled one. An assertion on `typed` after the idle handler is detached states the cause directly.

I do not assert that the term dialog accepts the term on the first turn. The existing comment describes the second turn as a cancel, and I have no ground to call that a failure. I also leave out cancelling the term dialog itself: whether Dialogs.Answer tolerates a command that gives it nothing to answer still has to be checked, and the cancelled list is the case where something could wrongly be taken over.

@@ -13,6 +13,23 @@
     /// <summary>007's ISR pane on an estate (its prospects) and its manual selection, as the host runs them (ISRPaneTests.Open).</summary>
     public class ISRPaneEstateTests
     {
+        /// <summary>The pane's hits, each as ",address,estate"; empty when it has none.</summary>
+        private static string[] Hits(BelteRelHost.PaneControl pane)
+        {
+            string entries = pane.ExecuteCommandWithResult("Get_Lis_Main_Entries_AD_OBJ", "")?.TrimEnd('|');
+            if (string.IsNullOrEmpty(entries)) return new string[0];
+            return entries.Split('|').Select(entry => entry.Substring(entry.IndexOf(','))).ToArray();
+        }
+
+        /// <summary>Ticks just the contacts whose names start with the given one and returns them; null if the dialog lists no contacts.</summary>
+        private static string[] Tick(Form dialog, string name)
+        {
+            if (!(dialog.Controls.OfType<CheckedListBox>().SingleOrDefault() is CheckedListBox list)) return null;
+            var offered = list.Items.Cast<string>().Where(item => item.StartsWith(name)).ToArray();
+            for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, offered.Contains(list.Items[i]));
+            return offered;
+        }
+
         /// <summary>An inquiry (priority 0, as the prospects' default filter takes) with its estates; returns (address, inquiry, estate in range).</summary>
         private static (Guid address, Guid inquiry, Guid estate) Prospect(string name)
         {
@@ -74,11 +91,7 @@
                 pane.ExecuteCommandWithParam("ExecuteSelection;True", "");
                 AddBySearch(pane, "ISR_ADD_CONTACT_BY_SEARCH", "%", dialog =>
                 {
-                    if (dialog.Controls.OfType<CheckedListBox>().SingleOrDefault() is CheckedListBox list)
-                    {
-                        offered = list.Items.Cast<string>().Where(item => item.StartsWith(name)).ToArray();
-                        for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, offered.Contains(list.Items[i]));
-                    }
+                    offered = Tick(dialog, name) ?? offered;
                     dialog.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Hinzufügen").PerformClick();
                 });
                 entries = pane.ExecuteCommandWithResult("Get_Lis_Main_Entries_AD_OBJ", "");
@@ -88,22 +101,52 @@
                 Assert.Contains("," + dsn + "," + estate + "|", entries);
         }
 
-        /// <summary>The estates of the host's estate list replace the inquiry's hits when the user answers "Ersetzen".</summary>
+        /// <summary>Contacts ticked in the list of those found are not added when the user cancels it: the estate keeps its prospects.</summary>
+        [Fact]
+        public void ContactsTickedInACancelledSearchAreNotAdded()
+        {
+            var (address, _, estate) = Prospect("Ebert");
+            string name = "Y" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            TestDatabase.Insert("AD", "Name, FARCHIV", name, 0);
+            string[] ticked = null, before = null, after = null;
+            ISRPaneTests.Open(Guid.Empty, Guid.Empty, estate, (control, pane) =>
+            {
+                pane.ExecuteCommandWithParam("ExecuteSelection;True", "");
+                before = Hits(pane);
+                AddBySearch(pane, "ISR_ADD_CONTACT_BY_SEARCH", "%", dialog =>
+                {
+                    ticked = Tick(dialog, name) ?? ticked;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                after = Hits(pane);
+            });
+            Assert.Equal(new[] { name }, ticked);
+            Assert.Contains("," + address + "," + estate, before);
+            Assert.Equal(before, after);
+        }
+
+        /// <summary>The estates of the host's estate list leave the inquiry's hits alone when the user cancels, and replace them when the user answers "Ersetzen".</summary>
         [Fact]
         public void EstatesOfTheHostsListReplaceAnInquirysHits()
         {
             var (address, inquiry, estate) = ISRPaneTests.InquiryAndEstates("Dietz");
             var listed = new[] { 1, 2 }.Select(_ => TestDatabase.Insert("OBJ", "PRIORITÄT, EART, AKTIV, FARCHIV", 0, 1, 1, 0)).ToList();
             File.AppendAllText(Path.Combine(TestDatabase.HostRoot, "BelteRelHost.ini"), "[F_OBJ]\r\n" + string.Concat(listed.Select((dsn, i) => "Row" + (i + 1) + "=" + dsn.ToString("B") + ";x\r\n")));
-            string entries = null;
+            string[] before = null, cancelled = null, replaced = null;
             ISRPaneTests.Open(address, inquiry, Guid.Empty, (control, pane) =>
             {
                 pane.ExecuteCommandWithParam("ExecuteSelection;True", "");
+                before = Hits(pane);
+                Dialogs.Answer(() => pane.ExecuteCommandWithParam("ISR_ADD_ESTATE_BY_LIST", ""),
+                    dialog => dialog.DialogResult = DialogResult.Cancel);
+                cancelled = Hits(pane);
                 Dialogs.Answer(() => pane.ExecuteCommandWithParam("ISR_ADD_ESTATE_BY_LIST", ""),
                     dialog => dialog.Controls.OfType<Button>().Single(b => b.Text == "Ersetzen").PerformClick());
-                entries = pane.ExecuteCommandWithResult("Get_Lis_Main_Entries_AD_OBJ", "");
+                replaced = Hits(pane);
             });
-            Assert.Equal(listed.Select(dsn => "," + address + "," + dsn), entries.TrimEnd('|').Split('|').Select(entry => entry.Substring(entry.IndexOf(','))));
+            Assert.Contains("," + address + "," + estate, before);
+            Assert.Equal(before, cancelled);
+            Assert.Equal(listed.Select(dsn => "," + address + "," + dsn), replaced);
         }
 
         /// <summary>
@@ -127,6 +170,7 @@
             Application.Idle += search;
             try { Dialogs.Answer(() => pane.ExecuteCommandWithParam(command, ""), answer); }
             finally { Application.Idle -= search; }
+            Assert.True(typed, "The dialog for the search term did not open.");
         }
     }
 }
